Building the XML for an exception with a long chain of inner exceptions does far more work than the result needs. Nested content is copied again at every level above it, and the stack trace text is produced more than once per exception. Make the cost grow in step with the chain length, so crash dumps are written promptly. The resulting XML must stay exactly the same.

The constructor builds a temporary `xElement` in a lambda and passes it to the `XElement` base constructor. That base constructor is the copying one: it clones every node below the element it receives. The inner exception is added to the temporary while the lambda still runs, as a new `ExceptionXElement` that has already been through the same copy. So whatever the innermost exception contributes is cloned once at its own level and once more at each level above it, which makes the work quadratic in the length of the chain.

Take exceptions that each yield just their own element and a `Message`, so two elements per level. For a chain of three, the present code copies two, then four, then six elements, 12 in all, and for a chain of ten it copies 110. If each level copies only its own content, the counts are 6 and 20. With stack frames included, each level is heavier and the gap widens accordingly.

The simplest cure is to attach the inner exception in the constructor body, once the base constructor has returned. `this` is usable there, and `Add` takes an element without a parent as it is, without cloning it. The inner element still lands last, after everything the lambda put in, and still receives the same `omitStackTrace`. Moving the whole builder into a static recursive method would also work, but it would rewrite all of the lambda for the sake of saving one more copy per level, so I leave that shape alone. A null `exception` is no concern in the body, because the lambda throws `ArgumentNullException` for it before the body can start. The note in the body needs to explain why this step sits outside the lambda, or someone will tidy it back in.

The second waste is in the stack trace. `exception.StackTrace` is read once for the null check and again for `Split`, and for a thrown exception the framework probably formats the text on each read. I read it once into a local, and not at all when `omitStackTrace` is set, as today. The projection also allocates an anonymous object per frame whose `oldFrame` nobody uses, so the `Frame` element can be built directly. A line such as "   at A.B()\r" gives "A.B()" before and after, and a line shorter than six characters still makes `Substring` throw.

One difference is visible in memory only: nested exception elements keep the type `ExceptionXElement`, where the copy used to turn them into plain `XElement` objects. The crash dump service wraps the element in an `XDocument` and saves it, so its output is unaffected. A test should compare the full XML for a three-level chain, with and without stack traces, and check that the inner element comes last at each level. An exception subclass that counts reads of `StackTrace` can pin down the single read.

@@ -37,7 +37,9 @@
         //
         // Insert the optional stack trace, pretty printing it.
         //
-        if (!omitStackTrace && exception.StackTrace != null)
+        // The text may be formatted anew on every read of the property, so read it only once.
+        string stackTrace = omitStackTrace ? null : exception.StackTrace;
+        if (stackTrace != null)
         {
           // Each line needs at least 6 characters, or Substring throws. Trim also drops the '\r'
           // left by splitting on '\n', so "   at A.B()\r" becomes "A.B()".
@@ -54,12 +56,8 @@
               // takes up one line in a tooltip (otherwise, the frame will be
               // wrapped to two lines in the tooltip.)
               //
-              exception.StackTrace.Split('\n').Select(
-                  frame => new
-                  {
-                    oldFrame = frame,
-                    prettierFrame = frame.Substring(6).Trim()
-                  }).Select(a => new XElement("Frame", a.prettierFrame))));
+              stackTrace.Split('\n').Select(
+                  frame => new XElement("Frame", frame.Substring(6).Trim()))));
         }
         //
         // Insert the optional exception data, if any exist in the exception.
@@ -74,27 +72,29 @@
                         .Select(a => new { a, value = a.entry.Value == null ? "null" : a.entry.Value.ToString()}).Select(a => new XElement(a.a.key, a.value))));
         }
         //
-        // Recursively append inner exception information.
-        //
-        if (exception.InnerException != null)
-        {
-          // Inner exceptions nest one level per link in the chain and use the same omitStackTrace
-          // setting.
-          xElement.Add(new ExceptionXElement(exception.InnerException, omitStackTrace));
-        }
-        //
         // Return the inner element.
         //
         return xElement;
       }).Invoke())
     {
       // <Note>
-      //   Delegating constructors cannot access "this" until the delegated-to
-      //   constructor has returned. Because of that, the delegated-to constructor
-      //   is constructing its own "inner" XElement, and returns that as a complete
-      //   XElement. The delegating constructor (this one) will choose the return
-      //   value as its own, passing it to the XElement base class constructor.
+      //   "this" cannot be accessed until the base class constructor has returned.
+      //   Because of that, the lambda above constructs its own "inner" XElement,
+      //   which the XElement base class constructor then copies node by node.
+      //
+      //   The inner exception is added here and not in the lambda, so that its
+      //   content is attached as it is. In the lambda it would be copied again at
+      //   every level of the chain.
       // </Note>
+      //
+      // Recursively append inner exception information.
+      //
+      if (exception.InnerException != null)
+      {
+        // Inner exceptions nest one level per link in the chain and use the same omitStackTrace
+        // setting.
+        Add(new ExceptionXElement(exception.InnerException, omitStackTrace));
+      }
     }
   }
 }
